The list of prior information on returns cannot be put in any order, so finding the entry for an order number means scrolling. Clicking a column header should sort by id, order number or comment, and clicking it again should reverse the order. A header click must not overwrite what is typed in the form.

The grid and the form also drift apart. Every reload moves the highlight away from the record being worked on, and after Create a following Edit still saves over the previously clicked record. The record in the form should stay selected through reloads and sorting, and Create should move the form on to the new entry.

ShowData fetches a List of ReturnPriorInformation and assigns it directly to the grid's DataSource. A DataGridView can only sort a bound source by itself when that source supports sorting through the binding interfaces, and a plain List does not. Clicking a header therefore leaves the rows in whatever order the service returns. For a list whose purpose is to find the note for one order number, that is the first thing I want to fix.

The second weakness sits in the same method. Assigning a new DataSource makes the grid rebuild its rows and, by default, put its current cell back at the top. The currentId field is untouched by this, so after a reload the highlight can be on one record while the form still belongs to another. If I add sorting by rebinding and do nothing about this, every header click makes the mismatch worse, so both belong in one piece of work.

The more serious case is Create. The handler adds the record, calls ShowData and shows its success message, but never assigns currentId. The field's own comment says it holds the id of the row last clicked and that Edit saves against it. So after Create the text boxes show the new record while currentId still names the old one.

Take two entries: id 1 with order number B-20 and id 2 with A-10. I click the first, so currentId is 1, then I type C-30 with a comment and press Create, and suppose the new record gets id 3. If I now correct a typo in the comment and press Edit, the text goes back under id 1. The B-20 entry is overwritten with C-30, which then exists twice. With the new lines, Create ends with currentId at 3, and the same Edit corrects the record I am looking at.

To find that id I look through the list just bound to the grid for entries whose OrderId equals the one created, and take the highest Id among them. I could hope that AddReturnPriorInformation hands back the id, but the handler ignores any result, and relying on one would be a guess. Taking the highest id matters only if an order number already occurs more than once; the newest record is then most probably the one just added. The search starts from 0, so if nothing matches, currentId ends at 0, which its comment describes as the state in which Edit does not save. That is safer than keeping the old id.

For sorting I keep two pieces of state: the position of the sorted column, starting at -1, and whether the order is descending. At -1 the list is bound exactly as the service returns it, so a freshly opened form looks as it does today. I considered wrapping the data in a sortable binding list, but that needs a new generic class to serve a single grid with three known fields. Sorting the fetched list before binding is smaller, and it has the advantage that a reload after Create or Edit keeps the chosen order without extra code.

The click handler for rows already relies on cell 0 being the id, cell 1 the order number and cell 2 the comment. I give these positions names and use them for reading the row, for finding the current record and for deciding what to sort by, so the three uses cannot disagree. A header beyond the comment column, should the grid have one, is ignored, because I have no comparison for it. Only the left mouse button sorts.

With the same three records, the first click on the order number header sets the sorted column to 1 and ascending, giving A-10, B-20, C-30. The second click on it finds the same column and flips the direction, giving C-30, B-20, A-10. A click on the comment header after that starts ascending again, because the column is different. Under the present lines all of these clicks leave the row order alone.

Order numbers and comments are compared as text, ignoring case, in the current culture, which suits German comments with umlauts. One consequence is that purely numeric order numbers of different lengths sort as text, so 1000 comes before 999. I accept that, since OrderId is filled from a text box and nothing guarantees it is a number. Because List.Sort is not stable, equal texts fall back to the id; otherwise entries with the same comment could swap places from one reload to the next. string.Compare also copes with a missing comment.

Header clicks have a side effect today that sorting would make painful. CellClick is raised for header cells too, with a row index of -1, and the handler looks only at whether a row is selected. It then copies that row into the text boxes, so half-typed text would vanish each time someone sorted. Leaving early when the row index is negative solves this, and ShowData itself never writes to the text boxes. Clicking an actual row fills the form as before.

Selecting the current record again means walking the rows after binding and comparing cell 0 with currentId. I set CurrentCell as well as Selected, because the former scrolls the row into view, which matters when sorting has moved it far down. I use the order number cell for that, since making a hidden cell current throws, and an id column is the likeliest one to be hidden. When currentId is 0 or its record has gone from the list, nothing matches and the grid keeps its default selection.

The sort arrow has to be set after binding, because the grid may rebuild its columns when the source changes. I also switch each column to programmatic sorting, which states who does the sorting and avoids the exception the header cell raises for an arrow on a column that is not sortable. The subscription goes into the constructor, right after InitializeComponent, so the constructor keeps its signature; the navigation bar and a test both create the form without arguments, and that continues to compile and work.

A test should pin down the Create case first: click one record, create another, and check that a following Edit changes only the new one. Beyond that I want checks that two clicks on the order number header give ascending and then descending order, that equal comments stay in id order, that typed text survives a header click, and that the selected row still carries the current id after sorting. The success message in Create blocks until it is closed, so a test going through the button has to deal with that dialog.

@@ -3,7 +3,8 @@
  * free-text comment. Both services share one DBManager. Loading the form fills the grid through
  * ShowData. Create checks the entered order number before adding a record. Clicking a row copies
  * its id, order number and comment into the form, and Edit writes the text fields back under that
- * id. Both Create and Edit reload the grid afterwards.
+ * id. Both Create and Edit reload the grid afterwards and leave their record selected in it.
+ * Clicking a column header sorts the grid by that column, clicking it again reverses the order.
  */
 using EigenbelegToolAlpha.Objects;
 using EigenbelegToolAlpha.Services;
@@ -25,13 +26,26 @@
         private DBManager dBManager = new DBManager();
 
         /// <summary>
-        /// Id of the row last clicked in the grid; stays 0 until a row has been clicked, and Edit
-        /// saves against it only once it is set.
+        /// Id of the record the form is on, which is the row last clicked or the record last
+        /// created. It is 0 while there is none, and Edit saves against it only once it is set.
         /// </summary>
         private int currentId;
+
+        // Cell positions in the grid, used for reading a row and for sorting.
+        private const int IdColumn = 0;
+        private const int OrderIdColumn = 1;
+        private const int CommentColumn = 2;
+
+        /// <summary>
+        /// Position of the column the grid is sorted by; -1 keeps the order the service returns.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public ReturnPriorInformationManagement()
         {
             InitializeComponent();
+            returnPriorInformationDGV.ColumnHeaderMouseClick += returnPriorInformationDGV_ColumnHeaderMouseClick;
             _returnPriorInformationService = new ReturnPriorInformationService(dBManager);
             _orderService = new OrderService(dBManager);
         }
@@ -43,7 +57,66 @@
         {
             List<ReturnPriorInformation> test = _returnPriorInformationService.GetAllReturnPriorInformation();
 
+            if (sortColumn >= 0)
+            {
+                test.Sort(CompareEntries);
+            }
             returnPriorInformationDGV.DataSource = test;
+
+            // Binding may rebuild the columns, so the sort arrow is set afterwards.
+            SortOrder direction = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in returnPriorInformationDGV.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.Index == sortColumn ? direction : SortOrder.None;
+            }
+            SelectCurrentRow();
+        }
+        /// <summary>
+        /// Compares by the sorted column. Equal texts fall back to the id, so their order is fixed.
+        /// </summary>
+        private int CompareEntries(ReturnPriorInformation a, ReturnPriorInformation b)
+        {
+            int result = 0;
+            if (sortColumn == OrderIdColumn)
+            {
+                result = string.Compare(a.OrderId, b.OrderId, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else if (sortColumn == CommentColumn)
+            {
+                result = string.Compare(a.Comment, b.Comment, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = a.Id.CompareTo(b.Id);
+            }
+            return sortDescending ? -result : result;
+        }
+        /// <summary>
+        /// Selects the row of the current record and scrolls to it. If the grid has no such row, its
+        /// selection is left alone.
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            foreach (DataGridViewRow row in returnPriorInformationDGV.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[IdColumn].Value) == currentId)
+                {
+                    returnPriorInformationDGV.CurrentCell = row.Cells[OrderIdColumn];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+        private void returnPriorInformationDGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex > CommentColumn)
+            {
+                return;
+            }
+            sortDescending = e.ColumnIndex == sortColumn && !sortDescending;
+            sortColumn = e.ColumnIndex;
+            ShowData();
         }
         private void ReturnPriorInformationManagement_Load(object sender, EventArgs e)
         {
@@ -83,6 +156,16 @@
             returnPriorInformation.Comment = textBox_comment.Text;
             _returnPriorInformationService.AddReturnPriorInformation(returnPriorInformation);
             ShowData();
+            // The form now shows the new record, so Edit has to save against its id.
+            currentId = 0;
+            foreach (ReturnPriorInformation entry in (List<ReturnPriorInformation>)returnPriorInformationDGV.DataSource)
+            {
+                if (entry.OrderId == returnPriorInformation.OrderId && entry.Id > currentId)
+                {
+                    currentId = entry.Id;
+                }
+            }
+            SelectCurrentRow();
             MessageBox.Show("Erfolgreich erstellt.");
         }
         private void returnPriorInformationDGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -92,18 +175,19 @@
 
         /// <summary>
         /// Reads the first selected row by cell position: cell 0 is taken as the id, cell 1 as the
-        /// order number and cell 2 as the comment. With no selected row, nothing is changed.
+        /// order number and cell 2 as the comment. With no selected row, or when a column header is
+        /// clicked, nothing is changed.
         /// </summary>
         private void returnPriorInformationDGV_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (returnPriorInformationDGV.SelectedRows.Count == 0)
+            if (e.RowIndex < 0 || returnPriorInformationDGV.SelectedRows.Count == 0)
             {
                 return;
             }
             DataGridViewRow row = returnPriorInformationDGV.SelectedRows[0];
-            currentId = Convert.ToInt32(row.Cells[0].Value);
-            textBox_OrderId.Text = returnPriorInformationDGV.SelectedRows[0].Cells[1].Value.ToString();
-            textBox_comment.Text = returnPriorInformationDGV.SelectedRows[0].Cells[2].Value.ToString();
+            currentId = Convert.ToInt32(row.Cells[IdColumn].Value);
+            textBox_OrderId.Text = row.Cells[OrderIdColumn].Value.ToString();
+            textBox_comment.Text = row.Cells[CommentColumn].Value.ToString();
         }
 
         /// <summary>
